A source connector can only be compared as a whole. Equality answers yes or no, so code that holds an earlier connector and receives a newer one cannot tell whether the connection, the codings, the pin map or just the alignment level has moved without comparing all eight properties by hand, including two collections that are rebuilt on every read.

I want a connector to say which of its properties differ from another connector's, and to say whether two connectors agree on a chosen set of properties. Existing equality and hashing must keep their results.

The class describes itself as a read-only view over native memory: each property reads its value on demand, the two collection properties come back as new managed collections, and equality comes from the native comparison behind ==. That is enough to find out that two connectors are unequal. It gives no help with the next question, which is what is unequal about them.

That question is a natural one for this type. The media transport network events hand a SourceConnector to whoever subscribes, so a subscriber ends up with a complete connector and probably still holds the previous one. A moved connection may call for reconnecting something, while a new alignment level may only need a meter redrawn. With Equals alone both cases look identical.

A caller can write the comparison outside the class, but it is easy to get wrong. Because the collections are new on every read, comparing AvailableCodings or ChannelPinMap by reference, or with the Equals that an ordinary collection inherits, would report a difference even for one connector compared with itself. The class knows that about its own properties, so the element-wise comparison belongs here.

I add a nested flags enum, ConnectorParts, with one bit per property in declaration order, plus None and All. GetDifferences takes another connector and returns the bits of the properties that differ. Matches takes another connector and a set of parts and returns whether those parts agree. Both rest on one private method, CompareParts, so the two answers cannot drift apart.

I choose flags over a list of property names because a caller can test a bit, combine bits and exclude some without dealing in strings. Nesting the enum keeps it tied to this connector; the eight members mirror this class's properties, and another kind of connector may well have a different set. The enum members carry the property names exactly, so there is nothing extra to learn.

Matches is more than GetDifferences with a mask on the result. CompareParts checks the requested bit before it touches the property, so a part that was not asked for is never read. The note in GetHashCode says every property read is a separate native getter call, and the collections also need conversion, so asking only about CurrentCoding should cost two reads, one on each side, and no collection building.

Take two connectors that are alike except that the alignment level is -20 in one and -18 in the other. Under the present lines the most a caller can get from Equals is that they are not the same. Under the new lines GetDifferences returns ConnectorParts.AlignmentLevel, which is 128, and Matches with ConnectorParts.All & ~ConnectorParts.AlignmentLevel returns true, because the remaining seven properties agree.

For the pin map, take 1 to port A and 2 to port B on one side, and 1 to port A and 3 to port B on the other. Both have two entries, so a count check alone would miss the change. SamePinMap walks the first map, finds no key 2 in the second and returns false, so the result carries ChannelPinMap, which is 64. Equal counts plus every left entry found on the right is sufficient, since keys are unique in a dictionary. Enumeration order plays no part.

For codings I have to decide whether order counts. The property is a list, and its order may well express something such as preference, so SameCodings compares position by position: the same two codings swapped count as a difference. That also treats repeated entries properly, which a set comparison would blur. The summary on the helper and the one on GetDifferences both say so, since a caller could reasonably expect otherwise.

Single values go through SameValue, which uses EqualityComparer<T>.Default. That works whether a property type is a class or a struct, and it copes with a null on either side. It does rely on types such as OcaString, OcaPortID and OcaDBfs comparing by value. They probably do, given that this class builds its own hash from its properties, but it still has to be checked, because a type with plain reference equality would show up as always different.

I considered asking == first and returning None when it says equal. It would save reads in the common case, but it would also make the new answer depend on what the native comparison happens to include. If that comparison ignored some property, the shortcut would hide exactly the change the caller is asking about. Reading the properties directly keeps the result about the public values. In the other direction, two connectors the native side calls unequal could in principle yield None, and a test should show whether that happens.

Null needs a choice for each method. GetDifferences has no sensible answer for a missing connector, so it throws ArgumentNullException with the parameter name. Matches is a yes-or-no question, and it returns false for null whatever parts are requested. With a real connector and ConnectorParts.None it returns true, since nothing was asked about. Bits outside the eight known parts are ignored.

Nothing that exists today changes its result. Equals, GetHashCode and the properties keep their code, and the new members only read through the public getters, never through the native pointer, so they add no ownership or lifetime concerns of their own. The header comment gains a sentence, because it summarises how the class compares and would otherwise leave out half of the story.

Tests should pin down that a connector and its copy give None, which proves the rebuilt collections are compared by content. One case per property should then expect exactly that one bit. I also want swapped codings, a pin map with equal count but a different key, one with the same keys but a different port, Matches with the differing part both included and excluded, and the null behaviour of both methods.

@@ -4,7 +4,8 @@
  * pointer through the explicit conversion. Each property reads its value from native memory on
  * demand, and helper converters turn the two collection properties into new managed collections.
  * Equality comes from the native comparison behind ==, the hash mixes all eight properties by XOR,
- * and GetObjectData stores the native serializer's bytes.
+ * and GetObjectData stores the native serializer's bytes. GetDifferences and Matches compare two
+ * connectors property by property through the managed getters, independently of ==.
  */
 namespace Oca.Occ.DataTypes.Network.MediaConnector
 {
@@ -14,6 +15,25 @@
         , global::System.IEquatable<OcaMediaSourceConnector>
     {
         /// <summary>
+        /// Names the properties of a connector, one bit each, for GetDifferences and Matches.
+        /// </summary>
+        [global::System.Flags()]
+        public enum ConnectorParts
+        {
+            None = 0,
+            IDInternal = 1,
+            IDExternal = 2,
+            Connection = 4,
+            AvailableCodings = 8,
+            CurrentCoding = 16,
+            PinCount = 32,
+            ChannelPinMap = 64,
+            AlignmentLevel = 128,
+            All = IDInternal | IDExternal | Connection | AvailableCodings
+                | CurrentCoding | PinCount | ChannelPinMap | AlignmentLevel
+        }
+
+        /// <summary>
         /// Owned pointer; null until the copy constructor succeeds and after ReleaseNative.
         /// </summary>
         [global::System.Security.SecurityCritical()]
@@ -90,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares two coding lists position by position, so the same codings in another order
+        /// are not the same list.
+        /// </summary>
+        private static bool SameCodings(
+            global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Network.MediaCoding.OcaMediaCoding> lhs,
+            global::System.Collections.ObjectModel.ReadOnlyCollection<global::Oca.Occ.DataTypes.Network.MediaCoding.OcaMediaCoding> rhs)
+        {
+            if (lhs.Count != rhs.Count)
+                return false;
+
+            for (var i = 0; i < lhs.Count; i++)
+            {
+                if (!SameValue(lhs[i], rhs[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public unsafe global::Oca.Occ.DataTypes.Network.MediaCoding.OcaMediaCoding CurrentCoding
         {
             get
@@ -124,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares two pin maps by content; the order in which entries are enumerated does not
+        /// matter.
+        /// </summary>
+        private static bool SamePinMap(
+            global::System.Collections.Generic.IDictionary<OcaUint16, global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID> lhs,
+            global::System.Collections.Generic.IDictionary<OcaUint16, global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID> rhs)
+        {
+            // With equal counts and unique keys, finding every left entry on the right is enough.
+            if (lhs.Count != rhs.Count)
+                return false;
+
+            foreach (var entry in lhs)
+            {
+                global::Oca.Occ.DataTypes.BlockMatrix.OcaPortID port;
+                if (!rhs.TryGetValue(entry.Key, out port) || !SameValue(entry.Value, port))
+                    return false;
+            }
+            return true;
+        }
+
         public unsafe global::Oca.Occ.DataTypes.Worker.OcaDBfs AlignmentLevel
         {
             get
@@ -134,6 +194,44 @@
                 global::System.GC.KeepAlive(this);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the properties whose values differ between this connector and other, or None.
+        /// Available codings in another order count as a difference.
+        /// </summary>
+        public ConnectorParts GetDifferences(OcaMediaSourceConnector other)
+        {
+            if (null == (object)other)
+                throw new global::System.ArgumentNullException("other");
+
+            return CompareParts(other, ConnectorParts.All);
+        }
+
+        /// <summary>
+        /// Returns those of the requested parts that differ; a part that is not requested is not
+        /// read from native memory.
+        /// </summary>
+        private ConnectorParts CompareParts(OcaMediaSourceConnector other, ConnectorParts parts)
+        {
+            var result = ConnectorParts.None;
+            if ((parts & ConnectorParts.IDInternal) != 0 && !SameValue(this.IDInternal, other.IDInternal))
+                result |= ConnectorParts.IDInternal;
+            if ((parts & ConnectorParts.IDExternal) != 0 && !SameValue(this.IDExternal, other.IDExternal))
+                result |= ConnectorParts.IDExternal;
+            if ((parts & ConnectorParts.Connection) != 0 && !SameValue(this.Connection, other.Connection))
+                result |= ConnectorParts.Connection;
+            if ((parts & ConnectorParts.AvailableCodings) != 0 && !SameCodings(this.AvailableCodings, other.AvailableCodings))
+                result |= ConnectorParts.AvailableCodings;
+            if ((parts & ConnectorParts.CurrentCoding) != 0 && !SameValue(this.CurrentCoding, other.CurrentCoding))
+                result |= ConnectorParts.CurrentCoding;
+            if ((parts & ConnectorParts.PinCount) != 0 && !SameValue(this.PinCount, other.PinCount))
+                result |= ConnectorParts.PinCount;
+            if ((parts & ConnectorParts.ChannelPinMap) != 0 && !SamePinMap(this.ChannelPinMap, other.ChannelPinMap))
+                result |= ConnectorParts.ChannelPinMap;
+            if ((parts & ConnectorParts.AlignmentLevel) != 0 && !SameValue(this.AlignmentLevel, other.AlignmentLevel))
+                result |= ConnectorParts.AlignmentLevel;
+            return result;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -151,6 +249,19 @@
             if (result)
                 result = (this == other);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether this connector and other agree on every requested part. A null other
+        /// never matches; with None requested, any other connector does.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool Matches(OcaMediaSourceConnector other, ConnectorParts parts)
+        {
+            if (null == (object)other)
+                return false;
+
+            return CompareParts(other, parts) == ConnectorParts.None;
         }
 
         public sealed override int GetHashCode()
@@ -236,6 +347,14 @@
         }
 
         /// <summary>
+        /// Compares two property values with the default comparer of their type; nulls are allowed.
+        /// </summary>
+        private static bool SameValue<T>(T lhs, T rhs)
+        {
+            return global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(lhs, rhs);
+        }
+
+        /// <summary>
         /// Destroys the native value before freeing its 208 bytes; clearing m_native makes repeat
         /// calls do nothing.
         /// </summary>
